The shop test always sits through a fixed seven-second wait after the paid coin pack, however soon the coin animation finishes. Every run pays for that, and it is the longest step of the test. The test should move on shortly after the animation ends. It should still allow the full seven seconds, fail clearly if the animation never ends, and keep every existing check.

After the coin pack is bought, the test sees that `StorePanel/doubleCoinObj` is active, tries to close the shop, checks that the shop stays open, and then issues `wait 7`. That number is only a generous upper bound. The test really wants to know when the animation is over, and the object it has just looked up probably answers that, since it should go away when the animation ends. Whatever the wait costs per second of game time, probably the frames stepped through, the test pays for all seven every time.

Simply shortening the number to something like `wait 4` would be cheaper, but it swaps a safe margin for a guess, and the test would break as soon as someone lengthened the animation. Watching the object keeps the margin and spends only what is needed. I put this in a small static helper, `WaitUntilGone`, beside `Charges`, which takes the session, the path and the limit in whole seconds. It advances in quarter seconds using a literal command, so no number has to be formatted into the string and the machine's culture cannot affect it. A finer step would stop closer to the end but would look the object up more often, and a quarter second seems a fair balance.

Suppose the object disappears three seconds into the wait. Today the test still goes through all seven. With the helper, it takes about twelve quarter-second steps, finds the object gone, takes one more step and continues after roughly three and a quarter seconds. If the object never disappears, the loop stops after 28 steps, which is the same seven seconds, and the helper fails with a message giving the path and the limit. An object that is already gone costs only the single closing step. If the animation really does need almost all of the seven seconds, little is saved, but nothing is lost apart from that extra step.

The extra step is there because the object's removal and the final coin grant may not land in the same frame. The coin count of 60500 is checked straight afterwards, so I want whatever the end of the animation sets off to have settled first. I am assuming the grant comes with the end of the animation and not much later. That should be confirmed by running the test, because the fixed wait would have hidden a late grant.

There is one trap in waiting for something to be absent: if the whole shop closed, its child would be gone too, and the wait would finish early for the wrong reason. For that reason I check again, right after the wait, that `StorePanel` is still there. This also pins down that the refused close does not take effect later, once the animation ends. The existing check before the wait and the 60500 check after it stay as they are, so the test covers no less than before and reaches its result sooner.

@@ -23,6 +23,21 @@
 		/// charge 4.
 		/// </summary>
 		static string Charges() { return string.Join(",", AndroidStubs.PaymentJoy.Charges); }
+
+		/// <summary>
+		/// Lets the game run only until the object at the path is gone, looking every quarter of a
+		/// second, and fails if it is still there after the given seconds.
+		/// </summary>
+		static void WaitUntilGone(Session game, string path, int seconds)
+		{
+			// Four looks a second; the command below waits one such step.
+			const int stepsPerSecond = 4;
+			for (int step = 0; step < seconds * stepsPerSecond && Find(path) != null; step++)
+				game.Do("wait 0.25");
+			Assert.True(Find(path) == null, path + " is still there after " + seconds + " seconds");
+			// One step more, so that what the object's end sets off has settled too.
+			game.Do("wait 0.25");
+		}
 
 		/// <summary>The role screen, as a later start from the home screen reaches it (the stage's camera turns to it).</summary>
 		static Session RoleScreen()
@@ -82,7 +97,10 @@
 				game.Do("click UI Root/StorePanel/CloseButton");
 				// A close during the animation leaves the shop open.
 				Assert.NotNull(Find("StorePanel"));
-				game.Do("wait 7");
+				// The animation is over when its object is gone; seven seconds are more than it needs.
+				WaitUntilGone(game, "StorePanel/doubleCoinObj", 7);
+				// Only the animation went: the refused close does not take the shop away afterwards.
+				Assert.NotNull(Find("StorePanel"));
 				// The 500 plus the pack's own coins plus the 50000 from the animation make 60500,
 				// so the pack itself gives 10000.
 				Assert.Equal(60500, Count((int)ItemID.COIN));
